The member sales item report accepts only one code per filter. To compare two branches, a few brands or several items, a user has to run the report once per code and add up the results by hand, because a value like "10,20" is searched for literally. Every filter other than the dates (card, branch, item, category, brand, operator and salesperson) should accept several codes separated by commas and keep rows that match any of them. Spaces around codes and stray commas should be ignored, and a value of only commas should count as blank. A single code must select what it selects today.

Each of the seven filters in GetSqlString follows the same pattern. If the key is there and its trimmed value is not empty, the branch appends one AND clause with a single LIKE and adds one parameter holding the trimmed text plus a trailing percent sign. The card filter also puts a percent sign in front, so it matches anywhere in vip_no. The whole value is therefore always one search pattern, and there is no way to ask for two branches or three brands in one run.

The effect shows with item_no set to "10,20". The present lines append AND d.item_no LIKE @item_no and bind @item_no to "10,20%". That looks for item numbers that start with the literal text 10,20, which probably no item has, so the report comes back empty without any hint that the request was misunderstood. Running it twice and merging by hand is the only way around that, and the ranking by sales then has to be redone by hand as well.

With the new lines the same value becomes AND (d.item_no LIKE @item_no OR d.item_no LIKE @item_no_1), with @item_no bound to "10%" and @item_no_1 bound to "20%". Each code keeps the prefix meaning that a single code has now, so items 10, 100 and 1050 appear together with 20 and 205 in one ranked list, and the totals that GetSumSqlString builds from the query output cover the same combined set.

An IN list looks like the shorter route, but it compares for equality. Apart from the card filter, which matches anywhere, these filters are prefix matches, and the comment on the item filter says so with the example of "10" keeping 10, 100 and 1050. Switching to IN would quietly narrow every existing single-code request. One LIKE per code joined with OR is the form that extends the current behaviour without changing it for anyone who passes one code.

I also want to keep values out of the SQL text. The present branches put only a parameter name in the clause and pass the value separately, and the new lines do the same for each code. That calls for a distinct name per code. The first code keeps the plain name, such as @branch_no, and the following ones get a suffix counted from 1. No filter key in this method ends in such a suffix, so the generated names do not collide with each other.

The splitting and clause building belong in one private method and not in seven branches. It needs the column, the parameter name, the raw value and the text that goes in front of the code, which is empty for six filters and a percent sign for the card number. The existing key and blank checks stay where they are, so each branch still reads as the condition under which its filter applies, and only its two inner statements give way to a call.

The parentheses around the alternatives are the part that must not be forgotten. In SQL, AND binds tighter than OR, so an unbracketed second alternative would stand on its own beside everything else in the WHERE clause. A request for branches 01 and 02 would then return rows of branch 02 regardless of the rest of the template's conditions and of any filter added before it. Writing the brackets in the shared method, even for one code, means no filter can leave them out.

Empty pieces need care for a similar reason. "10," splits into "10" and an empty string, and an empty string with the percent sign appended is a pattern that matches every non-null value, so a trailing comma would switch the filter off. I trim each piece first and drop those with no characters left. "10, ,20" therefore gives exactly two alternatives, and the space a user types after a comma does not become part of the code.

A value of nothing but commas passes the branch's blank check, since "," is not empty after trimming. Today it binds ",%" and most likely finds nothing. After the change no codes remain, so the method returns before touching the clause or the parameters, and the filter behaves as it does for a blank value. That is a visible difference, but treating a field with no code in it as unfilled fits the way blank values are already handled.

For a single code the result stays the same. card_no set to " 8801 " binds "%8801%" to @card_no today and still does, and the clause changes only from m.vip_no LIKE @card_no to the same comparison in brackets. The parameter is built with the same two-argument constructor call, so its type is settled the same way as before. The salesperson clause has brackets already, so even its text comes out unchanged for one code.

Overlapping codes are harmless. "10,100" yields two patterns that both match item 100, but a row either satisfies the OR or does not, so no sale line is counted twice and the sums stay correct. The one thing given up is a literal comma inside a code, which can no longer be searched for. I consider that very unlikely for branch, item or card numbers, though it is worth checking against the real code tables. SQL Server also caps the parameters per request at about two thousand, far beyond what anyone types into a filter field.

Several comments need to follow the behaviour. The header says a clause's parameter is added in the same branch, which stops being true once the shared method does it. The card and item comments describe the value as one pattern, and the salesperson comment speaks of lines by different salespeople being left out, which should now mean salespeople who were not asked for. The category and brand comment only names the columns and the prefix match, and both still hold.

Tests should pin the generated text and the parameter list together. I would cover one code, two codes, a trailing comma, spaces around the codes, a value of only commas, and the card filter with two numbers to see the leading percent sign on both. A case with two codes in two different filters should show two bracketed groups joined by AND, each with its own parameter names. If a database is at hand, a further check is that the quantity for "10,20" equals the sum of the separate runs for "10" and "20".

@@ -1,7 +1,9 @@
 /*
  * Builds the per-item report of member sales: one row per item with its name, size and unit label,
  * and the net amount and quantity sold. GetSqlString fills the template's {0} slot with AND
- * clauses and adds each clause's parameter in the same branch. The parameters are then bound by
+ * clauses. Every filter other than the dates may list several codes separated by commas:
+ * AppendLikeAny writes one LIKE per code, joined with OR, and adds the matching parameter in the
+ * same step. The parameters are then bound by
  * name. GetSumSqlString totals the sale_qty and sale_money aliases of the query output, and
  * DefaultSortField ranks items by sale_money.
  */
@@ -60,53 +62,79 @@
             // template.
             StringBuilder where = new StringBuilder("");
 
-            // The card number is matched anywhere in vip_no: a trimmed "8801" becomes "%8801%". A
-            // blank value adds nothing.
+            // Card numbers are matched anywhere in vip_no: a trimmed "8801" becomes "%8801%", and
+            // "8801,8802" keeps the sales of both. A blank value adds nothing, here and in the
+            // filters below.
             if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
-                where.Append(" AND m.vip_no LIKE @card_no");
-                parameters.Add(new FakeMsSqlParameter("@card_no", "%" + conditions["card_no"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "m.vip_no", "@card_no", conditions["card_no"].ToObject<string>(), "%");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                where.Append(" AND m.branch_no LIKE @branch_no");
-                parameters.Add(new FakeMsSqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "m.branch_no", "@branch_no", conditions["branch_no"].ToObject<string>(), "");
             }
-            // Filtering by item_no in this report narrows which item rows appear. The value is a
-            // prefix, so "10" keeps items 10, 100 and 1050.
+            // Filtering by item_no in this report narrows which item rows appear. Each code is a
+            // prefix, so "10" keeps items 10, 100 and 1050, and "10,20" adds those that start
+            // with 20.
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                where.Append(" AND d.item_no LIKE @item_no");
-                parameters.Add(new FakeMsSqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "d.item_no", "@item_no", conditions["item_no"].ToObject<string>(), "");
             }
             // Category and brand are matched on the item master columns, as prefixes of item_clsno
             // and item_brand.
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                where.Append(" AND ii.item_clsno LIKE @item_clsno");
-                parameters.Add(new FakeMsSqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "ii.item_clsno", "@item_clsno", conditions["item_clsno"].ToObject<string>(), "");
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                where.Append(" AND ii.item_brand LIKE @item_brand");
-                parameters.Add(new FakeMsSqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "ii.item_brand", "@item_brand", conditions["item_brand"].ToObject<string>(), "");
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
-                where.Append(" AND m.oper_id LIKE @oper_id");
-                parameters.Add(new FakeMsSqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "m.oper_id", "@oper_id", conditions["oper_id"].ToObject<string>(), "");
             }
-            // The salesperson is matched on the sale line, so a receipt's other lines by different
-            // salespeople are left out of the item totals.
+            // The salesperson is matched on the sale line, so a receipt's other lines by
+            // salespeople who were not asked for are left out of the item totals.
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                where.Append(" AND (d.sale_man LIKE @sale_man)");
-                parameters.Add(new FakeMsSqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                AppendLikeAny(where, parameters, "d.sale_man", "@sale_man", conditions["sale_man"].ToObject<string>(), "");
             }
 
             // string.Format inserts the clauses, so any literal brace in the template would need
             // doubling.
             return string.Format(sql.ToString(), where.ToString());
+        }
+
+        // Appends one AND clause that keeps the rows whose column matches any of the
+        // comma-separated codes in value. Each code is matched as lead + code + "%": an empty lead
+        // gives a prefix match, and a lead of "%" matches anywhere in the column.
+        private static void AppendLikeAny(StringBuilder where, List<FakeParameter> parameters,
+            string column, string parameterName, string value, string lead)
+        {
+            // An empty code would become a bare "%" and switch the filter off, so the gaps left by
+            // doubled or trailing commas are dropped.
+            List<string> codes = value.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            List<string> likes = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // The first code keeps the plain parameter name, later ones get _1, _2 and so on.
+                string name = i == 0 ? parameterName : parameterName + "_" + i;
+                likes.Add(column + " LIKE " + name);
+                parameters.Add(new FakeMsSqlParameter(name, lead + codes[i] + "%"));
+            }
+
+            // AND binds tighter than OR, so without the parentheses the second code would escape
+            // every other condition of the query.
+            where.Append(" AND (" + string.Join(" OR ", likes) + ")");
         }
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
